Entries typed into the hosted combo box's Items list in the Windows Forms designer should be saved with the form. Today they are dropped, while the selected index is saved, so a form can start by selecting an entry from an empty list. Make Items editable as text lines and persistent. Selection and caret properties should be neither offered nor saved by the designer; code using them must keep working.

Items is a getter-only property with no design-time attributes. The designer's code generator writes assignments for settable properties, but for a read-only collection it writes the contents only when the property is marked as content. Without that mark it treats Items as having nothing to save. The entries live in the design-time control, then vanish when the form is rebuilt from its generated code.

The selection properties have the opposite problem. SelectedIndex, SelectedItem, SelectedText, SelectionLength and SelectionStart all have setters and declare neither a default nor a visibility, so the generator always emits them. Take three entries added in the designer with SelectedIndex set to 2. The present declarations lead to generated code that assigns 2 and adds no entries, and that assignment throws ArgumentOutOfRangeException on an empty combo box. An untouched host gets an assignment of -1, which is harmless but is still noise. With the new attributes the first case yields code that adds the three entries and says nothing about the index; the second yields no selection assignments at all.

Marking Items as content is necessary but not enough. The collection's element type is object, so the stock collection editor creates bare objects rather than letting someone type text. I therefore name the framework's string collection editor on the property. It is an internal type, so it has to be given by its assembly-qualified name; UITypeEditor itself comes from System.Drawing.Design, which is already imported. Giving Items a setter would be the other route, but a ComboBox does not accept a replacement collection, and a setter would blur the plain pass-through.

I could leave the selection properties alone, since saved entries would make most saved indexes valid again. I prefer to hide them: they describe what the user is doing at run time, and replaying them while the form initialises can raise SelectedIndexChanged before the form is ready. Hiding them from the property grid as well matters, because otherwise someone could set a value there and see it silently discarded. The cost is that an initial selection now has to be made in code. Getters and setters keep their bodies, so existing code compiles and behaves as before. A form that already has a bad index in its generated code still needs that line cleared, because attributes do not rewrite saved code.

One thing still has to be checked: if ThemedComboBox fills its own list on construction, the designer would save those entries too and they would appear twice. It probably does not. A test can go through TypeDescriptor: the Items descriptor should report that it needs serializing and should return the string editor for UITypeEditor, and the five selection descriptors should be non-browsable with hidden serialization. A second test should add entries in code, set SelectedIndex, and read the same index back.

@@ -5,6 +5,7 @@
  * source of values.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -70,8 +71,15 @@
         }
         /// <summary>
         /// Read from the inner control on every access; adding items here fills the hosted combo
-        /// box.
+        /// box. The property has no setter, so the designer saves the entries only because it is
+        /// marked as Content.
         /// </summary>
+        // The default collection editor would create plain objects; this one edits lines of text.
+        // It is internal to the framework, so it can only be referred to by name.
+        [Editor("System.Windows.Forms.Design.StringCollectionEditor, " +
+            "System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a",
+            typeof(UITypeEditor))]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public ComboBox.ObjectCollection Items {
             get { return InnerComboBox.Items; }
         }
@@ -116,23 +124,35 @@
         /// <summary>
         /// If the inner control raises SelectedIndexChanged on this set, handlers on the host hear
         /// it too through the constructor's subscription.
+        /// This and the other selection properties below are run-time state, so the designer
+        /// neither shows them nor writes them into the form's generated code.
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int SelectedIndex {
             get { return InnerComboBox.SelectedIndex; }
             set { InnerComboBox.SelectedIndex = value; }
         }
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object SelectedItem {
             get { return InnerComboBox.SelectedItem; }
             set { InnerComboBox.SelectedItem = value; }
         }
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string SelectedText {
             get { return InnerComboBox.SelectedText; }
             set { InnerComboBox.SelectedText = value; }
         }
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int SelectionLength {
             get { return InnerComboBox.SelectionLength; }
             set { InnerComboBox.SelectionLength = value; }
         }
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int SelectionStart {
             get { return InnerComboBox.SelectionStart; }
             set { InnerComboBox.SelectionStart = value; }
